When parsing a point from text fails, the caller only gets false and the origin. Nothing says what text was rejected or whether the separator, the X part or the Y part was at fault, so bad input is slow to track down. A failed parse should leave a diagnostic trace with the rejected text and the reason. Results and exceptions must stay as they are.

Today TryParse folds every way of failing into one condition: fewer than two parts after splitting on the semicolon, an X part that does not parse, or a Y part that does not parse. All of them fall through to the same two statements, which set the result to Null and return false. The method knows which check stopped it, but that knowledge is gone by the time it returns. The result does not help either, because the origin is also what a perfectly good "0;0" should produce. The circle and line style parsers both branch on the negated return value, so they cannot tell which part of a point was wrong.

I want the reason captured where it is known, so I split the single condition into a chain with one branch per failure, ending in the success branch. The alternative is to keep the condition and work out the reason afterwards, but that means parsing the parts a second time, and the explanation could drift away from the real decision. The order of checks stays: count first, then X, then Y only if X succeeded. The two null comparisons on the parts can go, since string.Split never yields null elements.

For output I use Trace.WriteLine from System.Diagnostics. A Try method may be called as a probe, so a failure is not necessarily an error, and a plain trace line fits better than a warning or an exception. Debug would disappear from builds without the DEBUG symbol, which is where unexpected input is most likely to turn up. Trace depends on the TRACE symbol in the same way; it is probably defined for this project, but that still has to be checked. A successful parse writes nothing and builds no message.

Take "12.5". The split gives one part, so the present code returns false with the origin and says nothing. The new code returns the same pair and writes: Point.TryParse rejected "12.5": the ';' separator is missing. For "3;abc", assuming the number parser refuses "abc" as it should, the result is again false and the origin, but the trace says that Y coordinate "abc" cannot be read as a number. An empty string also splits into one part and gets the separator message. If both coordinates are bad, only X is named, because Y is never tried. The quotes around the text make stray blanks or an empty part visible.

A null value still throws ArgumentNullException before any of this, and parts after the second are still ignored without comment. The summary of the return value should mention the trace, since anyone with a listener attached will see it. A test should attach a listener and check the reason for a missing separator, a bad X and a bad Y, along with false and the origin each time, and then check that "4;2" succeeds and writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry {
@@ -131,7 +132,8 @@
         /// <param name="result">The parsed value.</param>
         /// <returns>
         /// True when the string is well structured and the value is successfully parsed (result).
-        /// It is false otherwise. In such a case the result is a default struct instance.
+        /// It is false otherwise. In such a case the result is a default struct instance
+        /// and the reason of the failure is written to <see cref="Trace" />.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// The value is null.
@@ -142,12 +144,22 @@
             }
             // The format is "X;Y"; any parts after the second are ignored.
             string[] coordinates = value.Split(new char[] { ';' });
-            if (coordinates.Length >= 2 && coordinates[0] != null && coordinates[1] != null && 
-                    ParseStringTools.TryParseDouble(coordinates[0], out double valX) && 
-                    ParseStringTools.TryParseDouble(coordinates[1], out double valY)) {
+            string failure;
+            if (coordinates.Length < 2) {
+                failure = "the ';' separator is missing";
+            }
+            else if (!ParseStringTools.TryParseDouble(coordinates[0], out double valX)) {
+                failure = "X coordinate \"" + coordinates[0] + "\" cannot be read as a number";
+            }
+            else if (!ParseStringTools.TryParseDouble(coordinates[1], out double valY)) {
+                failure = "Y coordinate \"" + coordinates[1] + "\" cannot be read as a number";
+            }
+            else {
                 result = new Point(valX, valY);
                 return true;
             }
+            // The caller only gets false, so the reason is left in the trace output.
+            Trace.WriteLine("Point.TryParse rejected \"" + value + "\": " + failure);
             // On failure the result is Null, the origin.
             result = Null;
             return false;
